An InteractiveErrorListItem that is given a second Ctl_path can keep parts of the first one. Moving from "Orders:2.Amount" to "Card" leaves the old role and control tag beside the new frame tag, and an empty or incomplete path leaves everything from the earlier path in place. The error can then be matched to a control it has nothing to do with.

FrameTagValue, SubjectRoleInt and ControlTagValue should always describe the current path only, and be null when that path is empty or incomplete. An item that receives a single path must get exactly the values it gets today.

The comment in the Ctl_path setter promises that FrameTagValue, SubjectRoleInt and ControlTagValue follow the latest path. That holds for the first path an item receives, but not in general for later ones. ParseControlPath writes each backing field only in the branch that happens to need it, and no branch resets the fields it does not write. The result is a mixture of whatever this path set and whatever earlier paths left behind.

The clearest example is "Orders:2.Amount" followed by "Card". The first path goes through the colon branch and gives frame "Orders", role 2 and control "Amount". The second has no separator, so it lands in the last branch, which assigns only frameTagValue. The item then reports frame "Card", role 2 and control "Amount", a combination that neither path describes. With the new lines the same sequence ends at frame "Card", with role and control both null.

The early exits are worse, because they change nothing at all. A null or empty path returns before any parsing, and a path ending in a dot returns from the first branch. An item that held "Orders:2.Amount" and is then given "Orders." or an empty path still reports all three old values. A path that starts with a colon drops through every branch with the same effect. In each case the item looks correctly parsed while describing a path it no longer has.

This matters because of how the values are consumed. InteractiveErrorCollection compares the frame tag with the tags of frames, checks whether a role is present, and chooses its handling by whether the control tag is empty. A leftover control tag therefore probably sends a frame-only error looking for one particular control, and a leftover role probably narrows the search to the wrong subject. Nothing fails loudly; the user simply gets the wrong element marked, or none.

The remedy is to make each parse start from nothing. I set the three fields to null at the top of ParseControlPath, ahead of the check for an empty path, so that every exit is covered by the same three assignments. Placing the reset after that check would still leave the empty path showing old values, and that is a natural way for a path to be withdrawn.

An alternative is to patch each branch so that it also clears the fields it does not set. That spreads one rule over five or six places, and the next person to touch a branch has to remember it. Another is to clear the fields in the setter, but the parser owns these values and should be correct however it is called. One reset at the head of the method states the rule once.

With a clean start guaranteed, the branching itself can be simpler. The present chain mixes two questions: whether the path is complete, and which separators it contains. I would rather compute where the frame ends and where the part before the dot ends, reject incomplete paths in one condition, and then cut the pieces. The role becomes an optional step in the middle instead of a branch with its own copy of the frame and control assignments.

For "Orders:2.Amount" the colon is at 6 and the dot at 8. The end of the head is 8 and the end of the frame is 6, so the frame is "Orders", the role text is one character long, "2", and the control is "Amount". For "Orders:2" there is no dot, so the head ends at the length, 8, and the role text is again one character. This replaces the separate length calculation with its two cases, since the missing dot is already accounted for in the head.

The rejecting condition has to match today's silent cases exactly. A frame end of 0 covers ":2.Amount" and ".Amount", neither of which sets anything now. A dot in the last position covers "Orders." and "Orders:2.". A colon in the last position covers "Orders:", which currently fails the length test of the colon branch and then matches no other branch. For an item on its first path all of these give null tags before and after, so only a reused item sees a difference.

Two oddities in the present results deserve to be kept. A path with a role but no dot gives an empty control tag, while a path with neither separator leaves it null on a new item. Callers that test with IsNullOrEmpty treat the two alike, but something else may not, and unifying them is not needed to cure the stale values. I keep the distinction by turning a missing control into an empty string only inside the role step.

The other is the invalid role. For "Orders:x.Amount" the present code sets the frame tag to an empty string and returns before touching the control tag. On a new item that means an empty frame, no role and a null control; on a reused one the old role and control survive. I keep the empty frame tag, since it marks a path that was read but cannot be matched, and the reset makes the other two reliably null.

One consequence needs checking on the caller's side. InteractiveErrorCollection calls ToUpper on FrameTagValue in its frame comparison, and a reused item with an empty or incomplete path now yields null there instead of an old tag. A new item with such a path already yields null today, so the collection probably has to cope with it in any case. Returning an empty string instead would change what new items report, so I stay with null.

The surrounding comments have to say the same thing as the code. The summary of FrameTagValue says it is null until a path is parsed, which suggests that it can never go back to null; it should speak of the current path and mention the empty value for a bad role. The summary of ControlTagValue needs to cover paths that cannot be parsed. The setter comment and the header can state plainly that an earlier path leaves nothing behind.

Tests should pin down two things. The first is the sequence: set "Orders:2.Amount", then in turn "Card", an empty string, "Orders." and "Orders:x.Amount", and check all three properties after each step, starting again from the full path every time. The second is that single paths keep their results, including "A.B:1" with frame "A.B", role 1 and an empty control tag, and "Orders" with a null one. The second group should pass both before and after the change.

@@ -3,6 +3,7 @@
  * tag that InteractiveErrorCollection uses to find the matching control. The DataView-attributed
  * properties carry the row's fields, while Ctrl, Grid and ParentForm hold the bindings the
  * collection sets. The source row is kept, so a change to Skipping is written back to it.
+ * The parsed parts always describe the current ctl_path; an earlier path leaves nothing behind.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Tag of the frame to search for, taken from ctl_path before any ':' or '.'; null until a
-        /// path is parsed.
+        /// Tag of the frame to search for, taken from ctl_path before any ':' or '.'; null when the
+        /// current path is missing or incomplete, and empty when its role is not an integer.
         /// </summary>
         public string FrameTagValue
         {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Tag of the control inside the frame, taken from the text after the '.'; empty or null
-        /// when the path names only a frame.
+        /// when the current path names only a frame or could not be parsed.
         /// </summary>
         public string ControlTagValue
         {
@@ -210,7 +211,8 @@
                 ctl_path = value;
 
                 // Setting the path parses it at once, so FrameTagValue, SubjectRoleInt and
-                // ControlTagValue follow the latest path.
+                // ControlTagValue follow the latest path. A part that the new path lacks does not
+                // keep its value from the previous one.
                 ParseControlPath();
             }
         }
@@ -219,6 +221,12 @@
 
         private void ParseControlPath() 
         {
+            // Every parse starts clean, before any early return, so that no part of a previous
+            // path is left next to the parts of this one.
+            frameTagValue = null;
+            controlTagValue = null;
+            subjectRoleInt = null;
+
             if (String.IsNullOrEmpty(ctl_path))
                 return;
             try
@@ -228,58 +236,41 @@
                 // role 1 and no control tag.
                 int dot = dash == -1 ? ctl_path.IndexOf('.') : ctl_path.IndexOf('.',dash + 1);
                
-                // A path ending in a dot, such as "Orders." or "Orders:2.", is left unparsed.
-                if (dot > 0 && dot == ctl_path.Length - 1)
+                // The head is the text before the dot: the frame and, after a colon, the role.
+                // A path with neither separator is taken whole as the frame.
+                int headEnd = dot == -1 ? ctl_path.Length : dot;
+                int frameEnd = dash == -1 ? headEnd : dash;
+
+                // A path without a frame (":2.Amount", ".Amount") or ending in a separator
+                // ("Orders.", "Orders:2.", "Orders:") is incomplete, so all parts stay null.
+                if (frameEnd == 0 || dot == ctl_path.Length - 1 || dash == ctl_path.Length - 1)
                 {
                     return;
                 }
-                else if (dash > 0 && ctl_path.Length - 1 > dash)
+
+                string frame = ctl_path.Substring(0, frameEnd);
+                string control = dot == -1 ? null : ctl_path.Substring(dot + 1);
+
+                if (dash != -1)
                 {
-                    // Example: "Orders:2.Amount" has the colon at 6 and the dot at 8, so the frame
-                    // is "Orders", the role text is the 8 - 6 - 1 = 1 character "2", and the
-                    // control tag is "Amount".
-                    this.frameTagValue = ctl_path.Substring(0, dash);
+                    // Example: "Orders:2.Amount" has the colon at 6 and the dot at 8, so the role
+                    // text is the 8 - 6 - 1 = 1 character "2".
                     int roleInt;
-                    int length = 0;
-                    if (dot > dash)
+                    if (!int.TryParse(ctl_path.Substring(dash + 1, headEnd - dash - 1), out roleInt))
                     {
-                        length = dot - dash - 1;
-                    }
-                    else
-                    {
-                        length = ctl_path.Length - dash - 1;
-                    }
-                    
-                    // A role that is not an integer clears the frame tag, so the item is not
-                    // matched to any control.
-                    if (!int.TryParse(ctl_path.Substring(dash + 1, length), out roleInt))
-                    {
-                        this.frameTagValue = string.Empty;
+                        // A role that is not an integer gives an empty frame tag and no other
+                        // part, so the item is not matched to any control.
+                        frameTagValue = string.Empty;
                         return;
                     }
-                    else 
-                    {
-                        subjectRoleInt = roleInt;
-                    }
-
-                    this.controlTagValue = dot == -1 ? string.Empty : ctl_path.Substring(dot + 1);
-                  
+
+                    subjectRoleInt = roleInt;
+                    // With a role but no dot, the control tag is empty rather than null.
+                    control = control ?? string.Empty;
                 }
-                else if (dash == -1 && dot > 0)
-                {
-                    // Without a colon, "Orders.Amount" splits into frame "Orders" and control
-                    // "Amount".
-                    this.frameTagValue = ctl_path.Substring(0, dot);
-                    this.controlTagValue = ctl_path.Substring(dot + 1);
-                }
-                else if (dash == -1 && dot == -1) 
-                {
-                    // A path with neither separator is taken whole as the frame tag.
-                    this.frameTagValue = ctl_path;
-                }
-                
-                // A path starting with ':' reaches here without setting any tag.
-                return;
+
+                frameTagValue = frame;
+                controlTagValue = control;
             }
             catch (Exception ex)
             {
